The no-outline toggle's update logic is harder to follow than what it decides. The chart and non-chart cases sit in nested branches, a comparison is spelled out as a choice between true and false, and a two-way selection check is written as a full switch. Make this code flatter and shorter, so the rules are easy to read, with identical toggle behaviour for every selection.

The update has two cases. When GetParameterType returns ParameterType.GraphChart, the chart brush type decides: 7 unchecks the toggle, and anything else goes to base.OnUpdate. In every other case, item 557 of the GraphNodes parameter set decides. The rules are small, but the second one sits inside an else, then inside an existence check, and ends in `effect == 0 ? true : false`, which restates a value that is already a bool. GetParameterType has the same problem: a switch with a single case and a default, plus a local that is used once, to choose between two values.

I want the chart case to finish with a return, so that the non-chart rule can sit at the top level of the method. The alternative is to move each branch into its own helper, but each would be only a few lines long and would need the checkable and the proxy passed along, which adds more text than it saves. Inside the chart case I keep the if/else, because there the two outcomes really are alternatives. The locals brushType and effect are each read once, and the calls that fill them already say what they hold, so I compare the results directly. For GetParameterType, a conditional expression on SelectionType.seChart says the same as the switch. A switch would earn its place if more selection types needed their own result, but today only one does.

The return at the end of the chart case is the one thing that must not be forgotten. Without it, a chart selection would fall through to item 557 and could overwrite what the brush type or the base update has just set. It has to come after the whole if/else, so that it covers both outcomes.

Some examples. With a chart selected and a brush type of 7, the present lines set IsChecked to false and skip the else; the new lines set false and return. With a brush type of 3, both call base.OnUpdate and never read item 557. With a non-chart selection and item 557 equal to 0, effect == 0 gives true and the toggle is checked; the direct comparison gives the same true. A value of 1 gives false either way. If item 557 is missing, neither form assigns IsChecked, so the toggle keeps its state, and the comment saying so stays with the check.

A test should pin down those five cases, with particular attention to a chart selection whose parameter set also holds item 557, since that is where a lost return would show. For GetParameterType it is enough to check that seChart gives GraphChart and that some other selection type gives GraphLine. The calls to the proxy and the marker keep their arguments and their order, so I expect nothing outside this class to need attention.

@@ -38,8 +38,7 @@
             if (GetParameterType() == ParameterType.GraphChart)
             {
                 // Passes true to GetChartBrushType, whereas FillEmptyUpdater passes false.
-                int brushType = proxy.GetChartBrushType(true);
-                if (brushType == 7)
+                if (proxy.GetChartBrushType(true) == 7)
                 {
                     w.IsChecked = false;
                 }
@@ -47,17 +46,15 @@
                 {
                     base.OnUpdate(widget, flag);
                 }
+                return;
             }
-            else
+
+            HncParameterSet parameterSet = proxy.GetParameterSet(ParameterType.GraphNodes, -1, -1);
+            // If item 557 is missing, the toggle keeps whatever state it already had.
+            if (parameterSet.ItemExist(557))
             {
-                HncParameterSet parameterSet = proxy.GetParameterSet(ParameterType.GraphNodes, -1, -1);
-                // If item 557 is missing, the toggle keeps whatever state it already had.
-                if (parameterSet.ItemExist(557))
-                {
-                    int effect = parameterSet.GetInt(557);
-                    // A value of 0 checks the toggle; 1 or any other value unchecks it.
-                    w.IsChecked = effect == 0 ? true : false;
-                }
+                // A value of 0 checks the toggle; 1 or any other value unchecks it.
+                w.IsChecked = parameterSet.GetInt(557) == 0;
             }
 
         }
@@ -66,15 +63,9 @@
         {
 			HwordFrame frameProxy = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy marker = frameProxy.Marker;
-            SelectionType type = marker.GetSelectionType();
-            switch (type)
-            {
-                
-                case SelectionType.seChart:
-                    return ParameterType.GraphChart;
-                default:
-                    return ParameterType.GraphLine;
-            }
+            return marker.GetSelectionType() == SelectionType.seChart
+                ? ParameterType.GraphChart
+                : ParameterType.GraphLine;
         }
 
     }
